Loading a ConvMatrixEvtCommand from a payload or from XML is not safe when the data is bad. A load that fails halfway leaves a mix of old and new values, bad XML values throw instead of returning false, over-long text or a refused nested command payload still counts as success, and a failed silent load leaves the object mute for good. A load should either take everything or return false and leave the object, including its preserved unknown XML, as it was. An out-of-range Index is still clamped, and a load must not change the object's notification setting.

Both loaders write into the live object while they are still reading. SetPayloadData assigns Index, then decodes the nested string for TargetDevice, then IsLocalTarget, and so on. FromXml does the same attribute by attribute. Whatever goes wrong later, the earlier fields are already replaced. The record that remains is part old and part new, and for something that names a target device together with a command that is the worst outcome: it looks usable and means something nobody configured.

The two loaders also disagree on how they fail. SetPayloadData catches everything and returns false. FromXml has a bool result too, but its Convert calls are not guarded, so a bad number or boolean escapes as an exception. I want both to answer false when the source cannot be read. A null root node then also yields false instead of a null reference exception, which I accept as part of the same rule.

An example makes the XML case concrete. Take an object with Index 3 and TargetDevice "door", and load an element with Index="12", TargetDevice="panel" and IsLocalTarget="maybe", in that order. Today Index becomes 12, TargetDevice becomes "panel", and Convert.ToBoolean throws a FormatException. The preserved unknown attributes and elements are gone as well, because they are cleared before anything is read. With the new behaviour the call returns false, and Index is still 3, TargetDevice still "door", and the preserved XML is still there.

The silent path has its own defect. With sendNotifications false, SetPayloadData turns _SendNotification off and only turns it on again at the end of the try block, while the catch merely sets success to false. A payload body of a single byte shows it: BitConverter.ToUInt16 throws, the method returns false, no value has changed, and yet the object raises no event from then on. FromXml has the same hole, both through an exception and through the early return when the nested command refuses its element.

A related point is that a successful silent load sets the flag to true without looking at what it was. An object that has been muted on purpose comes out of the load unmuted and raises the summary event. I save the value found at the start and put it back in a finally block. The summary event goes through OnPropertyChanged after that, so it fires for an object that was notifying before and stays quiet for one that was not.

The approach is to read first and assign second. The scalars go into a small private holder whose members are null when the source carried no such value, and nothing on the object changes until the whole source has been read and accepted. The null convention matters for XML: an element without a TextCommand attribute leaves TextCommand alone today, and it must go on doing so, without raising an event for it either.

The obvious alternative is to take a copy at the start and restore it on failure. I decide against that because the setters raise PropertyChanged as they go, so listeners would hear about values that are then withdrawn, and the restore would raise a second round of events. Reading first means a refused source produces no events at all, which is easier to reason about for anything bound to the object.

The assignment still goes through the setters. The present comment in SetPayloadData says an Index above 5000 is clamped, and I keep that: a payload carrying 6000 gives 5000 before and after. Oversized strings are a different matter. That same comment says they are rejected rather than stored, which means today the old text stays beside a new Index and the load still reports true. I check both texts with the existing IsValidTargetDevice and IsValidTextCommand before assigning anything, and a text that would be rejected now fails the load. Clamping yields a defined value, whereas a dropped text silently keeps one from a different record, so I treat the two differently.

The nested command needs care because I cannot stage its fields from here. I let a copy built with the CCommand copy constructor take the data first, and only if that copy accepts it does the real Command load it. Replacing Command with the loaded copy would avoid decoding twice, but anyone holding the current nested object, or subscribed to it, would be left attached to a stale one. Decoding a small nested record a second time is the cheaper price.

This also gives the nested result some weight in SetPayloadData, where it is ignored at the moment. A nested payload that the command refuses now makes the whole load return false. It still has to be checked that CCommand returns true for every payload it really does take, because nothing has depended on that answer here until now.

In FromXml the nested elements are collected and loaded in document order, so an element with both a "Command" and a "Command_Command" child ends up as it does today. I build the trial copy only when there is such a child, since an element without one has no reason to touch the nested command at all. I leave the nested notification argument at true, as it is now: silencing the nested command during a silent XML load is a separate question that I do not want to settle in passing.

There are two visible effects on events. During an XML load with notifications on, the per-field events now come in a fixed order, Index, TargetDevice, IsLocalTarget, TextCommand, instead of following the order of the attributes. That fixed order probably matches what ToXml writes, so files this class produces should see no difference. And no per-field event fires until the complete source has been accepted, where today the first ones fire before a later value turns out to be bad.

One limit remains, and I want it stated honestly in the code. If a PropertyChanged handler throws while the accepted values are being assigned, some of them are already in place. SetPayloadData still turns that into false and FromXml still lets it through, as they do today. Undoing the assignment would mean firing more events at a handler that has just failed, so I only make sure that the notification flag is restored. The promise therefore covers bad data, not faulty listeners.

Tests should pin a failed load in both formats against a populated object: false returned, all four fields and the nested command equal to what they were, no events, and unknown XML still written out. An over-long TargetDevice with a valid Index must fail and keep the old Index, while Index 6000 must succeed as 5000. For the flag, a silent one-byte payload followed by an ordinary assignment should raise an event, and a silent load on a muted object should leave it muted. An element carrying only Index should change nothing but Index.

@@ -2,10 +2,11 @@
  * Holds one command entry (an index, a target device string, a local-target flag, a text command
  * and a nested CCommand) and converts it to and from a binary payload of type 1092 and an XML
  * element. Public setters check each value before storing it in a private struct and raise
- * PropertyChanged. The payload and XML loaders assign through those same setters, so loaded data
- * is held to the same limits. Loaders can silence per-field notifications and raise one
- * "ConvMatrixEvtCommand" notification at the end. XML attributes and child elements that are not
- * recognized are kept and written back out by ToXml.
+ * PropertyChanged. The payload and XML loaders first read and check the whole source and only then
+ * assign, through those same setters, so a source that cannot be taken in full leaves the object
+ * as it was. Loaders can silence per-field notifications and raise one "ConvMatrixEvtCommand"
+ * notification at the end. XML attributes and child elements that are not recognized are kept and
+ * written back out by ToXml.
  */
 using PelreTix;
 using System;
@@ -36,6 +37,22 @@
 		    public string TextCommand;
 		};
 
+        /// <summary>
+        /// What a loader has read from its source but not yet assigned. A null member means the
+        /// source did not carry that value, so the current one stays.
+        /// </summary>
+        private class CPendingLoad
+        {
+            public ushort? Index;
+            public string TargetDevice;
+            public bool? IsLocalTarget;
+            public string TextCommand;
+            // The lists are filled by the XML loader only.
+            public List<XElement> CommandNodes = new List<XElement>();
+            public List<XElement> UnknownNodes = new List<XElement>();
+            public List<XAttribute> UnknownAttributes = new List<XAttribute>();
+        }
+
         #endregion
         #region Variables
         SConvMatrixEvtCommand _ConvMatrixEvtCommand;
@@ -51,8 +68,8 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// Gate checked by every setter and by OnPropertyChanged. Loaders turn it off for the
-        /// duration of a load to batch notifications.
+        /// Gate checked by every setter and by OnPropertyChanged. A silent load turns it off while
+        /// values are assigned, to batch notifications, and then puts back the value it found.
         /// </summary>
         protected bool _SendNotification = true;
         #endregion
@@ -75,8 +92,8 @@
         }
 
         /// <summary>
-        /// If the payload type is not 1092, SetPayloadData returns false and the object keeps the
-        /// defaults set by this().
+        /// If the payload type is not 1092, or the payload cannot be taken in full, SetPayloadData
+        /// returns false and the object keeps the defaults set by this().
         /// </summary>
         public CConvMatrixEvtCommand(C1Packet.SPayload payload) : this()
         {
@@ -339,6 +356,11 @@
             }
             return success;
         }
+        /// <summary>
+        /// Takes the whole payload or nothing. Returns false, with the object unchanged, when the
+        /// type is wrong, the body cannot be read, a text is too long or the nested command refuses
+        /// its part.
+        /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy=false, bool sendNotifications = true)
         {
             bool success = true;
@@ -349,34 +371,32 @@
                 try
                 {
 
-                    if(!sendNotifications)
-                    {
-                        // While the flag is off, the setters below raise nothing until the single
-                        // summary event.
-                        _SendNotification = false;
-                    }
+                    // Everything is read into pending first. If a read below throws, the object
+                    // has not been touched yet.
+                    CPendingLoad pending = new CPendingLoad();
                     uint dataIdx = 0;
-                    // Values go through the setters, so an Index above 5000 in the data is clamped
-                    // and oversized strings are rejected rather than stored.
-                    Index = BitConverter.ToUInt16(payload.Payload, (int)dataIdx);
+                    pending.Index = BitConverter.ToUInt16(payload.Payload, (int)dataIdx);
                     dataIdx += 2;
                     // ByteArrayToPayload takes dataIdx by ref and the next read continues from it,
                     // so each nested payload is consumed in sequence.
                     C1Packet.SPayload localPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIdx);
-                    TargetDevice = Encoding.UTF8.GetString(localPayload.Payload);
-                    IsLocalTarget = BitConverter.ToBoolean(payload.Payload, (int)dataIdx);
+                    pending.TargetDevice = Encoding.UTF8.GetString(localPayload.Payload);
+                    pending.IsLocalTarget = BitConverter.ToBoolean(payload.Payload, (int)dataIdx);
                     dataIdx += 1;
                     C1Packet.SPayload localPayload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIdx);
-                    TextCommand = Encoding.UTF8.GetString(localPayload1.Payload);
+                    pending.TextCommand = Encoding.UTF8.GetString(localPayload1.Payload);
                     C1Packet.SPayload localPayload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref dataIdx);
-                    // isCopy and sendNotifications are passed on so the nested command batches its
-                    // notifications the same way.
-                    Command.SetPayloadData(localPayload2, isCopy, sendNotifications);
-
-                    if(!sendNotifications)
+
+                    // The nested payload is tried on a copy, because Command itself could be left
+                    // half loaded if its data turned out to be bad.
+                    success = IsAcceptable(pending) &&
+                        new CCommand(Command).SetPayloadData(localPayload2, isCopy, false);
+                    if(success)
                     {
-                        _SendNotification = true;
-                        OnPropertyChanged("ConvMatrixEvtCommand");
+                        // isCopy and sendNotifications are passed on so the nested command batches
+                        // its notifications the same way.
+                        success = CommitLoad(pending, sendNotifications,
+                            () => Command.SetPayloadData(localPayload2, isCopy, sendNotifications));
                     }
                 }
                 catch
@@ -435,42 +455,73 @@
             }
             return success;
         }
+        /// <summary>
+        /// Takes the whole element or nothing. Returns false, with the object and its preserved
+        /// unknown XML unchanged, when a value cannot be converted, a text is too long or the
+        /// nested command refuses its element.
+        /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
-            bool success = true;
+            CPendingLoad pending = new CPendingLoad();
+            try
+            {
+                ReadXml(rootNode, pending);
+                if(!IsAcceptable(pending))
+                {
+                    return false;
+                }
+                // The nested elements are tried on a copy, because Command itself could be left
+                // half loaded if one of them turned out to be bad.
+                if(pending.CommandNodes.Count > 0 &&
+                    !LoadCommandNodes(new CCommand(Command), pending.CommandNodes))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
             // Clearing first keeps repeated loads into the same object from piling up stale
             // unknown items.
             _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(pending.UnknownAttributes);
             _UnknownNodes.Clear();
-            if(!sendNotifications)
-            {
-                _SendNotification = false;
-            }
-
-            // Attributes are matched by local name and assigned through the setters. Unmatched
-            // ones are kept for ToXml.
+            _UnknownNodes.AddRange(pending.UnknownNodes);
+
+            return CommitLoad(pending, sendNotifications,
+                () => LoadCommandNodes(Command, pending.CommandNodes));
+        }
+        /// <summary>
+        /// Sorts the content of rootNode into pending without touching this object. A value that
+        /// cannot be converted throws.
+        /// </summary>
+        private void ReadXml(XElement rootNode, CPendingLoad pending)
+        {
+            // Attributes are matched by local name. Unmatched ones are kept for ToXml.
             foreach(var atrib in rootNode.Attributes())
             {
                 switch(atrib.Name.LocalName)
                 {
                     case "Index":
                         {
-                            Index = Convert.ToUInt16(atrib.Value);
+                            pending.Index = Convert.ToUInt16(atrib.Value);
                             break;
                         }
                     case "TargetDevice":
                         {
-                            TargetDevice = Convert.ToString(atrib.Value);
+                            pending.TargetDevice = Convert.ToString(atrib.Value);
                             break;
                         }
                     case "IsLocalTarget":
                         {
-                            IsLocalTarget = Convert.ToBoolean(atrib.Value);
+                            pending.IsLocalTarget = Convert.ToBoolean(atrib.Value);
                             break;
                         }
                     case "TextCommand":
                         {
-                            TextCommand = Convert.ToString(atrib.Value);
+                            pending.TextCommand = Convert.ToString(atrib.Value);
                             break;
                         }
                     case "XmlArrayIndex":
@@ -480,14 +531,14 @@
                         }
                     default:
                         {
-                            _UnknownAttributes.Add(atrib);
+                            pending.UnknownAttributes.Add(atrib);
                             break;
                         }
                 }
             }
 
-            // A child named "Command" or "Command_Command" loads the nested command. Any other
-            // child is kept for ToXml.
+            // A child named "Command" or "Command_Command" is set aside for the nested command.
+            // Any other child is kept for ToXml.
             foreach(var node in rootNode.Elements())
             {
                 switch(node.Name.LocalName)
@@ -495,27 +546,17 @@
                     case "Command":
                     case "Command_Command":
                         {
-                            success = Command.FromXml(node, "", false, true);
-                            if(!success)
-                            {
-                                return success;
-                            }
+                            pending.CommandNodes.Add(node);
                             break;
                         }
                     default:
                         {
                             // This probably indicates an error in processing the XML
-                            _UnknownNodes.Add(node);
+                            pending.UnknownNodes.Add(node);
                             break;
                         }
                 }
             }
-            if(!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("ConvMatrixEvtCommand");
-            }
-            return success;
         }
         /// <summary>
         /// Drops the preserved unknown XML here and in the nested command, so the next ToXml writes
@@ -602,6 +643,82 @@
 
         #region Private Methods
         /// <summary>
+        /// True when every text the source carried would be stored by its setter. An Index out of
+        /// range is no reason to refuse a load, because the Index setter clamps it.
+        /// </summary>
+        private bool IsAcceptable(CPendingLoad pending)
+        {
+            return (pending.TargetDevice == null || IsValidTargetDevice(pending.TargetDevice)) &&
+                (pending.TextCommand == null || IsValidTextCommand(pending.TextCommand));
+        }
+
+        /// <summary>
+        /// Loads the elements into target in document order and stops at the first one it refuses.
+        /// </summary>
+        private static bool LoadCommandNodes(CCommand target, List<XElement> nodes)
+        {
+            foreach(var node in nodes)
+            {
+                if(!target.FromXml(node, "", false, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of every load: assigns values that have already been checked, then runs
+        /// loadCommand for the nested command. Bad data never gets this far. Only a PropertyChanged
+        /// handler that throws can still stop the assignment partway.
+        /// </summary>
+        private bool CommitLoad(CPendingLoad pending, bool sendNotifications, Func<bool> loadCommand)
+        {
+            bool success = true;
+            bool previousSend = _SendNotification;
+            if(!sendNotifications)
+            {
+                // While the flag is off, the setters below raise nothing until the single summary
+                // event.
+                _SendNotification = false;
+            }
+            try
+            {
+                // Values go through the setters, so an Index above 5000 in the data is clamped.
+                if(pending.Index.HasValue)
+                {
+                    Index = pending.Index.Value;
+                }
+                if(pending.TargetDevice != null)
+                {
+                    TargetDevice = pending.TargetDevice;
+                }
+                if(pending.IsLocalTarget.HasValue)
+                {
+                    IsLocalTarget = pending.IsLocalTarget.Value;
+                }
+                if(pending.TextCommand != null)
+                {
+                    TextCommand = pending.TextCommand;
+                }
+                success = loadCommand();
+            }
+            finally
+            {
+                if(!sendNotifications)
+                {
+                    _SendNotification = previousSend;
+                }
+            }
+            if(success && !sendNotifications)
+            {
+                // Stays quiet if notifications were already off before the load.
+                OnPropertyChanged("ConvMatrixEvtCommand");
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Compares only the nested command, using CCommand.Equals.
         /// </summary>
         public bool CommandEquals(CCommand other)
